The four properties that give the upper y end of the side, on and arka parts (solyan_yson, sagyan_yson, on_yson, arka_yson) wrap a simple choice in nested if/else blocks and spell out the full-height result twice each. It is hard to see when taban actually shortens a part, and a correction to the full-height formula can easily reach one branch and miss the other. Make each property state its distinct outcomes once, in a flat and readable form. Every combination of flags must keep giving exactly the value it gives today.

The four getters answer one question: where does this part end on y, given whether there is a taban and how it is channelled. In solyan_yson and sagyan_yson the code first branches on taban_mevcut, then on kanallialtlik, with both inner outcomes squeezed onto one line. That makes three returns for two outcomes, because the full-height sum of the ybas value and kasa_yukseklik appears once for a channelled taban and again in the outer else for no taban.

on_yson and arka_yson have the same shape with one more case. Inside the taban_mevcut branch there are three results, and the outer else repeats the first of them. So there are four returns for three outcomes, and the two identical ones sit at opposite ends of the block. A reader has to compare the expressions term by term to find that they are the same. Someone adjusting the full-height formula could change one and leave the other, and then a part without a taban would silently disagree with one whose taban is fully channelled.

The clearer form puts the real condition in front. A side is shortened only when taban_mevcut is true and kanallialtlik is false, so that becomes a single test followed by the full-height return. For on and arka, the full-height case comes first: either there is no taban, or both kanallialtlik and the part's own channel flag are set. After that test a taban is known to exist, so checking !kanallialtlik separates the remaining two cases, and the last return covers a channelled side with an unchannelled on or arka.

With the numbers already used in the comment on the left side, solyan_ybas 640, kasa_yukseklik 150 and taban_kalinlik 18, the present code gives 772 for a taban without kanallialtlik and 790 with it. It also gives 790 with no taban, whatever kanallialtlik says. Under the new test the first combination satisfies both halves and returns 640 + 150 - 18 = 772; the other three fall through to 790.

For on, take on_ybas 635, kasa_yukseklik 150, on_ustek 5, taban_kalinlik 18 and kanalaltibosluk 12. Today both channel flags set gives 790, as does no taban at all; kanallialtlik off gives 772, even if on_kanallialtlik is on; and kanallialtlik on with on_kanallialtlik off gives 760. The flat version gives the same four answers. The odd pairing, on_kanallialtlik true while kanallialtlik is false, fails the first test when a taban exists and lands on the second, just as it does now. arka_yson follows the same pattern with arka_kanallialtlik and arka_ustek.

I considered computing the full height into a local and subtracting from it. For on and arka that would move the ustek term ahead of the subtractions, and with float values a different order can round differently. I keep each surviving expression term for term instead. A shared helper for the left and right sides, or for on and arka, is also tempting, but it would need the start value, the extra and the flag passed in, and the formula would no longer sit beside the property it defines. With only two or three short returns per getter, that is not worth it.

Which inputs get read matters too. taban_kalinlik is used today only when a taban exists and the part is shortened, and it probably goes straight to the taban material, which may be unset when there is no taban. Testing taban_mevcut before anything else keeps that property: no path without a taban touches the thickness. The comment in on_yson needs rewording, because it describes three cases inside the taban branch and must now also say that a missing taban means full height. The comments in the other three getters stay true.

A test should walk every combination of taban_mevcut, kanallialtlik and the part's own channel flag, and compare against the values above, including a case with no taban material assigned. Other code in the program reads the kapak_ sizes and the cekmece_ limits, and the names and types of these four properties stay as they are, so I expect nothing to need adjusting elsewhere.

@@ -144,14 +144,8 @@
                 // Without kanallialtlik the yan stops taban_kalinlik short, and taban_ybas starts
                 // exactly there. With kanallialtlik the yan runs the full kasa_yukseklik and taban
                 // is set inside it. Example: 640 + 150 - 18 = 772 versus 790.
-                if (taban_mevcut)
-                {
-                    if (kanallialtlik) return solyan_ybas + kasa_yukseklik; else return solyan_ybas + kasa_yukseklik - taban_kalinlik;
-                }
-                else
-                {
-                    return solyan_ybas + kasa_yukseklik;
-                }
+                if (taban_mevcut && !kanallialtlik) return solyan_ybas + kasa_yukseklik - taban_kalinlik;
+                return solyan_ybas + kasa_yukseklik;
             }
         }
 
@@ -183,14 +177,8 @@
             {
                 // Same rule as solyan_yson. taban_ybas reads only the left side, so both must keep
                 // the same logic for taban to fit the right yan.
-                if (taban_mevcut)
-                {
-                    if (kanallialtlik) return sagyan_ybas + kasa_yukseklik; else return sagyan_ybas + kasa_yukseklik - taban_kalinlik;
-                }
-                else
-                {
-                    return sagyan_ybas + kasa_yukseklik;
-                }
+                if (taban_mevcut && !kanallialtlik) return sagyan_ybas + kasa_yukseklik - taban_kalinlik;
+                return sagyan_ybas + kasa_yukseklik;
             }
         }
 
@@ -224,20 +212,12 @@
         {
             get
             {
-                if (taban_mevcut)
-                {
-                    // Three cases: with both channel flags on runs full height. Without
-                    // kanallialtlik it loses taban_kalinlik. With kanallialtlik but not
-                    // on_kanallialtlik it also loses kanalaltibosluk, ending exactly at
-                    // taban_ybas.
-                    if (kanallialtlik && on_kanallialtlik) return on_ybas + kasa_yukseklik + on_ustek;
-                    else if (!kanallialtlik) return on_ybas + kasa_yukseklik - taban_kalinlik + on_ustek;
-                    else return on_ybas + kasa_yukseklik - taban_kalinlik - kanalaltibosluk + on_ustek;
-                }
-                else
-                {
-                    return on_ybas + kasa_yukseklik + on_ustek;
-                }
+                // Three cases: without taban, or with both channel flags, on runs full height.
+                // Without kanallialtlik it loses taban_kalinlik. With kanallialtlik but not
+                // on_kanallialtlik it also loses kanalaltibosluk, ending exactly at taban_ybas.
+                if (!taban_mevcut || (kanallialtlik && on_kanallialtlik)) return on_ybas + kasa_yukseklik + on_ustek;
+                if (!kanallialtlik) return on_ybas + kasa_yukseklik - taban_kalinlik + on_ustek;
+                return on_ybas + kasa_yukseklik - taban_kalinlik - kanalaltibosluk + on_ustek;
             }
         }
 
@@ -267,17 +247,10 @@
         {
             get
             {
-                if (taban_mevcut)
-                {
-                    // Same three cases as on_yson, driven by arka_kanallialtlik and arka_ustek.
-                    if (kanallialtlik && arka_kanallialtlik) return arka_ybas + kasa_yukseklik + arka_ustek;
-                    else if (!kanallialtlik) return arka_ybas + kasa_yukseklik - taban_kalinlik + arka_ustek;
-                    else return arka_ybas + kasa_yukseklik - taban_kalinlik - kanalaltibosluk + arka_ustek;
-                }
-                else
-                {
-                    return arka_ybas + kasa_yukseklik + arka_ustek;
-                }
+                // Same three cases as on_yson, driven by arka_kanallialtlik and arka_ustek.
+                if (!taban_mevcut || (kanallialtlik && arka_kanallialtlik)) return arka_ybas + kasa_yukseklik + arka_ustek;
+                if (!kanallialtlik) return arka_ybas + kasa_yukseklik - taban_kalinlik + arka_ustek;
+                return arka_ybas + kasa_yukseklik - taban_kalinlik - kanalaltibosluk + arka_ustek;
             }
         }
 
